The code that turns each requested module into a RevInfArgument is one long run of near-identical WriteAttribute calls, with the NIU slot conversion wedged into the middle. Because of this, the order and names of the IO attributes are hard to read, and adding a module attribute means finding the right spot by hand. It also reads the clock twice for one DateTime value. The same arguments should be built from a readable list of attribute mappings, with the slot special case kept on its own. The generated XML stays identical, and the timestamp and offset come from a single reading of the clock.

CreateModuleArguments builds one RevInfArgument document per child of a Modules element. It writes an IO element whose Type is the module element's name, and then copies attributes from the module node under different names. Name goes to Name, DomainNumber to Domain, StationNumber to Station, ModuleType to ModuleType, Train to Train, NodeNumber to Node and UnitNumber to Unit. Slot comes next. After it, TerminalNumber goes to Terminal, DisplayType to DisplayType and AcquisitionMode to AcquisitionMode. Each of these is a separate WriteAttribute call with a literal name and a literal XPath. The only code that is not a plain copy is the Slot handling in the middle of the sequence.

The weakness is readability and upkeep more than behaviour. The mapping is really a small table of written name and source XPath, in a fixed order, yet it is spread over ten statements with an if/else block in between. Someone adding an attribute or checking that Domain really comes from DomainNumber has to scan the whole method body. The NIU branch, with its Convert2Int call and range check, is nested two levels deep inside the writer's using block, which hides that it is the only special case.

My plan is to move the plain copies into two static readonly arrays of KeyValuePair<string, string>, one for the attributes before Slot and one for those after it. A small WriteAttributes helper walks such a sequence and calls the existing WriteAttribute for each pair. The Slot logic moves into its own WriteSlotAttribute method. CreateModuleArguments then reads as three lines: the attributes before the slot, the slot, and the attributes after it. WriteAttribute itself stays as it is, since both helpers use it and the missing-attribute rule lives there.

I keep two arrays instead of one table with a marker for the slot position, and I do not insert the slot into a single list. Attribute order in the written element is part of the argument text that each collector receives. Splitting around the slot keeps that order obvious without any index arithmetic. KeyValuePair comes from System.Collections.Generic, which the file already imports. I avoid tuple syntax because nothing in the file relies on it, and the interpolated string already in use only shows that C# 6 is available.

WriteSlotAttribute keeps the exact rule of the current branch. If the node's name is not "NIU", it copies @SlotNumber to Slot and returns. For NIU, it looks up @Position. If that is absent, no Slot is written at all. If it is present, it converts the value with NIUSlotConverter.Convert2Int, throws the same ArgumentException with the text "Invalid NIU Position : {0}" when IsNIUSlot rejects it, and otherwise writes the converted number. Flipping the condition to an early return removes one nesting level without changing which path a node takes. The comment that described this branch moves onto the new method's summary, so it stays true.

The DateTime attribute currently calls System.DateTime.Now twice: once for the "s" pattern and once for "%K". The two calls are meant to describe one instant, so reading the clock once into a local and formatting both parts from it removes the duplicate call. It also guarantees that the offset belongs to the same moment as the time. With two reads, a request made just as the local offset changes could in principle pair a time with the other offset. With one read it cannot. The format string and its output are otherwise unchanged, and I extend the existing example comment to say why there is a single read.

As an example, take arguments containing a Modules element with the child AIO Name="A1" NodeNumber="3" SlotNumber="5" TerminalNumber="7". Today the IO element comes out with Type="AIO" Name="A1" Node="3" Slot="5" Terminal="7", in that order. The attributes Domain, Station, ModuleType, Train, Unit, DisplayType and AcquisitionMode are missing because the node lacks them. With the new code, WriteAttributes over the first array yields Name and Node, WriteSlotAttribute takes the non-NIU path and yields Slot="5", and the second array yields Terminal="7". The element is character for character the same.

For a second case, take an NIU child with Name="N1" and SlotNumber="4" but no Position. Today the NIU branch looks only at @Position, finds nothing and writes no Slot, so SlotNumber is ignored. The new method does the same: it never reaches the SlotNumber copy for NIU. If that NIU node instead carries a Position that IsNIUSlot rejects, both versions throw ArgumentException at the same point. The exception propagates out of GetIOMInfo into GetSCSInfo's catch and becomes a Fail with InternalError, as before.

Edge cases are mostly about order and absence. The arrays must list the pairs in exactly the present order. Name comes first and AcquisitionMode last, so a mistake would show up as a reordered attribute in the collector's input. An empty XPath result still writes nothing, because WriteAttribute is untouched. The arrays are static readonly and never modified, so sharing them across calls is safe even though the service instance is single and concurrency is Single anyway.

Nothing outside this area has to change. CreateModuleArguments keeps its signature and return value, and GetIOMInfo still calls it once per module node. The public surface of the service, including the constructors that the add-on host and the tests use, is not touched. The new helpers and fields are private. The header writing, license and revision checks stay where they are.

A test should pin the exact RevInfArgument text that the module collector receives for a few representative nodes. The most useful cases are a non-NIU module with all eleven source attributes present, one with only a subset, an NIU module with a valid Position, one without a Position but with a SlotNumber, and one with an invalid Position that must make GetSCSInfo fail. Comparing the IO element against a fixed expected string locks both the names and their order. A separate check can confirm that DateTime ends with an offset matching the time it carries.

Overall the mapping becomes data that can be read at a glance, the only special case has a name and a home, and the clock is read once. None of the XML a collector sees changes for any module node.

@@ -260,6 +260,31 @@
                 }
             }
         }
+        /// <summary>
+        /// IO attributes written before Slot, as pairs of the written name and the XPath of the
+        /// module attribute it is copied from. The order is the order in which they are written.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ModuleAttributesBeforeSlot = new[]
+        {
+            new KeyValuePair<string, string>("Name", "@Name"),
+            new KeyValuePair<string, string>("Domain", "@DomainNumber"),
+            new KeyValuePair<string, string>("Station", "@StationNumber"),
+            new KeyValuePair<string, string>("ModuleType", "@ModuleType"),
+            new KeyValuePair<string, string>("Train", "@Train"),
+            new KeyValuePair<string, string>("Node", "@NodeNumber"),
+            new KeyValuePair<string, string>("Unit", "@UnitNumber"),
+        };
+
+        /// <summary>
+        /// IO attributes written after Slot, in the same form as ModuleAttributesBeforeSlot.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] ModuleAttributesAfterSlot = new[]
+        {
+            new KeyValuePair<string, string>("Terminal", "@TerminalNumber"),
+            new KeyValuePair<string, string>("DisplayType", "@DisplayType"),
+            new KeyValuePair<string, string>("AcquisitionMode", "@AcquisitionMode"),
+        };
+
         private string CreateModuleArguments(XmlNode node)
         {
             using (IXmlWriterWithEncoding writer = new XmlWriterWithEncoding())
@@ -268,41 +293,16 @@
                 writer.WriteAttributeString("Revision", AgentRevisionRS.Revision);
                 writer.WriteAttributeString("ComputerName", System.Net.Dns.GetHostName());
                 // Local time in sortable form followed by its UTC offset, e.g. "…T10:15:00+09:00".
-                writer.WriteAttributeString("DateTime", $"{System.DateTime.Now.ToString("s")}{System.DateTime.Now.ToString("%K")}");
+                // Both parts come from one reading of the clock so they describe the same instant.
+                var now = System.DateTime.Now;
+                writer.WriteAttributeString("DateTime", $"{now.ToString("s")}{now.ToString("%K")}");
                 writer.WriteStartElement("IO");
                 writer.WriteAttributeString("Type", node.Name);
 
                 // Attributes absent from the module node are left out rather than written empty.
-                WriteAttribute("Name", "@Name", node, writer);
-                WriteAttribute("Domain", "@DomainNumber", node, writer);
-                WriteAttribute("Station", "@StationNumber", node, writer);
-                WriteAttribute("ModuleType", "@ModuleType", node, writer);
-                WriteAttribute("Train", "@Train", node, writer);
-                WriteAttribute("Node", "@NodeNumber", node, writer);
-                WriteAttribute("Unit", "@UnitNumber", node, writer);
-                // NIU modules give a Position that is converted to a slot number, while other
-                // modules pass SlotNumber as is. An invalid position throws and fails the whole
-                // GetSCSInfo call.
-                if (node.Name == "NIU")
-                {
-                    var attr = node.SelectSingleNode("@Position");
-                    if (attr != null)
-                    {
-                        var slot = NIUSlotConverter.Convert2Int(attr.Value);
-                        if (!NIUSlotConverter.IsNIUSlot(slot))
-                        {
-                            throw new System.ArgumentException(String.Format("Invalid NIU Position : {0}", attr.Value));
-                        }
-                        writer.WriteAttributeString("Slot", slot.ToString());
-                    }
-                }
-                else
-                {
-                    WriteAttribute("Slot", "@SlotNumber", node, writer);
-                }
-                WriteAttribute("Terminal", "@TerminalNumber", node, writer);
-                WriteAttribute("DisplayType", "@DisplayType", node, writer);
-                WriteAttribute("AcquisitionMode", "@AcquisitionMode", node, writer);
+                WriteAttributes(ModuleAttributesBeforeSlot, node, writer);
+                WriteSlotAttribute(node, writer);
+                WriteAttributes(ModuleAttributesAfterSlot, node, writer);
 
                 writer.WriteEndElement();
                 writer.WriteEndElement();
@@ -317,6 +317,38 @@
             if (attr != null)
             {
                 writer.WriteAttributeString(name, attr.Value);
+            }
+        }
+
+        private void WriteAttributes(IEnumerable<KeyValuePair<string, string>> attributes, XmlNode node, IXmlWriterWithEncoding writer)
+        {
+            foreach (var attribute in attributes)
+            {
+                WriteAttribute(attribute.Key, attribute.Value, node, writer);
+            }
+        }
+
+        /// <summary>
+        /// Writes the Slot attribute. NIU modules give a Position that is converted to a slot
+        /// number, while other modules pass SlotNumber as is. An invalid position throws and fails
+        /// the whole GetSCSInfo call.
+        /// </summary>
+        private void WriteSlotAttribute(XmlNode node, IXmlWriterWithEncoding writer)
+        {
+            if (node.Name != "NIU")
+            {
+                WriteAttribute("Slot", "@SlotNumber", node, writer);
+                return;
+            }
+            var attr = node.SelectSingleNode("@Position");
+            if (attr != null)
+            {
+                var slot = NIUSlotConverter.Convert2Int(attr.Value);
+                if (!NIUSlotConverter.IsNIUSlot(slot))
+                {
+                    throw new System.ArgumentException(String.Format("Invalid NIU Position : {0}", attr.Value));
+                }
+                writer.WriteAttributeString("Slot", slot.ToString());
             }
         }
 
